The explicitly numbered codes at the end of the Validations enum are listed in no order, with 88 ahead of 72 and 69 in the middle. This makes it hard to see which numbers are free and easy to reuse one. List them in ascending order with matching comments, keeping every name and value.

After SETTLEMENT_NUMBER_CONTAINS_SPECIAL_CHARACTERS, at 68, every member carries its own initializer, and the lines run 88, 72, 73, 77, 69, 80, 71, 74, 76, 78, 79, 81, 82. Anyone adding a code has to scan the whole tail to learn what is taken. The compiler gives no help, because C# lets two names share one value. The scattered order also needs extra commentary: one remark excuses 88 standing before 72, another explains that 69 follows on from 68, and a third lists the gaps.

I sort the tail by value and leave each initializer as it is. I could drop initializers where a value is just one more than its neighbour, for example 72 after 71, but then a later insertion would renumber members silently. These integers may well be stored or sent somewhere, so fixed numbers are safer. For the same reason I do not close the gaps at 70, 75 and 83 to 87.

The end of the list benefits most. Today ISIN_INVALID=82 comes last, so a member appended without an initializer gets 83, and a sixth one appended that way gets 88 and silently duplicates TRADE_DATE_FALLS_ON_HOLIDAY. With 88 last, the first appended member gets 89 and the following ones keep climbing clear of the existing codes. Values already in use do not move: TRADE_DATE_FALLS_ON_HOLIDAY casts to 88 and ISIN_INVALID to 82 both before and after.

The comments have to follow the new order, including the opening description that says there is no numeric order. ISIN_INVALID gains the trailing value comment it lacks, and needs a comma now that it is no longer last. An existing test casts Enum.GetValues to integers and expects 88 for the holiday code; GetValues sorts by value, so declaration order does not affect it. Only code reflecting over the fields in declaration order could notice, and I doubt any does. A useful test would pin each tail name to its number and check that all values are distinct.

@@ -3,7 +3,7 @@
  * on contract data, such as contract numbers, registration numbers, dates, amounts and upload
  * rights. The members up to SETTLEMENT_NUMBER_CONTAINS_SPECIAL_CHARACTERS take their values by
  * position, running 0 to 68. Every later member is given an explicit value between 69 and 88,
- * written in no numeric order. The trailing comment on each line records the value the member ends
+ * written in ascending order. The trailing comment on each line records the value the member ends
  * up with.
  */
 namespace DataTypes
@@ -105,28 +105,24 @@
         SETTLEMENT_NUMBER_CONTAINS_SPECIAL_CHARACTERS,								//68
         /// <summary>
         /// From here on every member has an initializer, so reordering these lines changes no
-        /// value. That is why 88 can appear before 72.
+        /// value. They are kept in ascending order so that a free number is easy to find.
         /// </summary>
-        TRADE_DATE_FALLS_ON_HOLIDAY=88,												//88
+        CUSTODIAN_MAPPING_IN_THE_SCHEME_IS_INVALID_FOR_CONTRACT_NO=69,				//69
+        TRADE_PAYMENT_IS_INVALID_FOR_CONTRACT_NO=71,								//71
         RECONCILLIATION_CANNOT_BE_DONE_FOR_CONTRACT_NO=72,							//72
         FILE_548_INFORMATION_NOT_FOUND=73,											//73
-        RECONCILLIATION_IS_ALREADY_DONE_FOR_CONTRACT_NO=77,							//77
-        /// <summary>
-        /// This explicit value follows straight on from the implicit run, which ends at 68.
-        /// </summary>
-        CUSTODIAN_MAPPING_IN_THE_SCHEME_IS_INVALID_FOR_CONTRACT_NO=69,				//69
-        TRADE_PAYMENT_IS_BLANK=80,													//80
-        TRADE_PAYMENT_IS_INVALID_FOR_CONTRACT_NO=71,								//71
         YOU_CANNOT_UPLOAD_RECONCILIATION_FOR_SCHEME_FOR_CONTRACT_NO=74,				//74
         INVALID_MAPPING_OF_EXCHANGE_OF_CUSTODIAN_FOR_CONTRACT_NO=76,				//76
+        RECONCILLIATION_IS_ALREADY_DONE_FOR_CONTRACT_NO=77,							//77
         YOU_DO_NOT_HAVE_RIGHTS_TO_UPLOAD_IFN_548_C2B=78,							//78
         YOU_DO_NOT_HAVE_RIGHTS_TO_UPLOAD_IFN_548_C2I=79,							//79
+        TRADE_PAYMENT_IS_BLANK=80,													//80
         BROKER_SEBI_REG_NO_IS_INVALID_AS_SETTPARTY_FOR_SELECTED_EXCHANGE_IN_CONTRACT_NO=81,	//81
+        ISIN_INVALID=82,															//82
         /// <summary>
-        /// This member has no trailing value comment, unlike the rest. Among 69 to 88, the values
-        /// 70, 75 and 83 to 87 are not used. A member added after this one without an initializer
-        /// would get 83.
+        /// This is the highest value in the enum. Among 69 to 88, the values 70, 75 and 83 to 87
+        /// are not used. A member added after this one without an initializer would get 89.
         /// </summary>
-        ISIN_INVALID=82
+        TRADE_DATE_FALLS_ON_HOLIDAY=88												//88
     }
 }
